Spinning an edge works on only one mesh edge at a time. Selecting several edges makes the command fail outright, so reworking a patch means repeating select and spin for each edge, with one undo step apiece. A selection of any number of edges should spin in one go, leave all the resulting edges selected, and undo as a single step. If any selected edge cannot be spun, is selected on one side only, or borders the same face as another selected edge, the command should report an error and leave the mesh untouched. Spinning a single edge must keep working as it does now.

The command starts from the array returned by GetSelectedEdges(false) and refuses any Size other than 2. Since the code then works from selectedEdges[0] and its Mate, I read those two entries as the two halves of one mesh edge. The limit is therefore really one edge per run, written as a count of halves.

Nothing in the geometry demands that limit. A spin needs the edge two CCWPolyEdge steps from one half, the edge two steps from the other, the removal of the selected edge, and a new edge between the two start vertices. The removal already takes the whole array. The two-step lookup, the creation, the resulting selection and the undo are written for a single edge, so those are the parts that have to learn to repeat.

The count is also a weak test of what it stands for. Two entries that are not each other's Mate pass it today. The command would then remove both but build one new edge from the first entry alone. Once several edges are allowed, the pairing has to be established properly anyway, so I check that every entry has its Mate in the selection instead of trusting a number.

The plan is to go through the selection once before touching the mesh. For each entry I find the position of its Mate, reject the selection if there is none, and take the two steps. A pair is recorded only from the half that comes first, so each mesh edge is spun once. For a lone edge that means the entry at position 0 still supplies the inner side and its Mate the outer side, exactly as now.

The important restriction is shared faces. Removing an edge joins the faces on its two sides, and the new edge is then drawn across that joined face. If two selected edges border the same face, their joined regions run together, and an edge found two steps away may itself be among those being removed. There is no single obvious result for that arrangement, so I refuse it rather than pick an order and hope. Edges whose faces are all distinct do not interfere in that way.

I considered running the existing sequence edge by edge, removing and creating in turn, which could give a meaning to neighbouring edges. It would make the outcome depend on selection order, and it would need a separate array and a separate removal object for every edge. One removal followed by several creations fits the present structure better, because the selected array can be handed over unchanged and there is still a single removal to undo.

The two-step check currently looks at the first half only: if the steps come back to the selected edge, the command stops with an error. Because every half is now visited, the same check also covers the Mate's side. A two-edged face there would make the outer edge the very half about to be removed, so an error is the right answer. This is a small difference for a single edge too, but only where the reference would have been to a removed edge.

All of these checks finish before the removal is executed. That matters more with many edges than with one, since an error found halfway through would leave a partly changed mesh and no clear undo. SetupTweakUndo still runs ahead of the checks, as it does now, and an empty selection still returns an error through its own Size test.

The creation code depends only on the brep and the inner and outer edge, so it can become a method of its own called once per pair. Its face arguments are read from innerEdge.PolyFace after the removal, and that stays true because the calls come after the removal has run. The ID mappers are updated once, after all the new edges exist and before their UniqueId values are read, which keeps the current order of those two things.

Take a selection of four halves, e, its Mate, f and its Mate, where no face is shared. Today Size is 4, the test against 2 fails and the result is Error. Under the new code e finds its Mate at position 1 and is recorded, the entry at 1 finds its Mate at 0 and is skipped, f at 2 finds 3 and is recorded, and the entry at 3 is skipped. Two edges are created and the new selection holds both.

Now take two halves, e and f, that belong to different edges. Today Size is 2, so both are removed and one edge is built from e and its Mate. Under the new code neither entry equals the Mate of e, so the position stays at -1 and the command returns Error with the mesh unedited. The same path covers a border edge if its Mate is null, since no selected entry matches it.

Undo has to mirror the whole run. The created edges are kept in a list, undone from last to first, and only then is the removal undone, followed by the tweak table as before. For the four-half example that is the second new edge, the first, then the removal. The list is cleared before each run fills it, because a redo probably executes the same command object again and stale entries would otherwise be undone twice.

Two points still have to be checked against the geometry library. Edges are already compared with == here, and I rely on the same operator to tell whether two PolyFace values are the same face, which probably behaves alike. The other is the true passed to IwRemoveEdgesPMO: if it tidies away vertices left with few edges, selected edges that meet at a vertex without sharing a face deserve a close look. I leave that argument as it is and allow such selections.

A test should pin a single edge first: same new edge, same selection, mesh restored on undo. Then two edges with distinct faces should yield two selected new edges and come back with one undo, including after a redo. Refusals need their own cases: an empty selection, one half without its Mate, two edges on a common face, and a two-edged face on either side. Each should return Error with the mesh unchanged. Two edges meeting only at a vertex make the last case worth having.

@@ -1,15 +1,17 @@
 /*
  * Replaces a selected mesh edge with one that connects a different pair of vertices across the
- * faces it borders. ExecuteInternal requires exactly two selected edges. On each side, it finds
- * the edge two CCWPolyEdge steps from the first selected edge and from its Mate. It removes the
- * selected edges, creates a new edge between the start vertices of those two edges, and returns
- * the new edge as the selection. UndoInternal reverses the creation before the removal, then
+ * faces it borders. Several edges can be spun at once, provided each is selected together with
+ * its Mate and no two of them border the same face. For each pair, ExecuteInternal finds the
+ * edges two CCWPolyEdge steps from the selected edge and from its Mate. It removes the selected
+ * edges, creates a new edge between the start vertices of each pair's two edges, and returns the
+ * new edges as the selection. UndoInternal reverses the creations before the removal, then
  * undoes the tweak table edits.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.VPGASubObjectCommands
 {
@@ -17,7 +19,7 @@
     public class SpinEdgeCmd : InteractiveCommand
     {
         private IwRemoveEdgesPMO m_removeEdgesPMO;
-        private IwCreatePolyEdgePMO m_createEdgePMO;
+        private readonly List<IwCreatePolyEdgePMO> m_createEdgePMOs = new List<IwCreatePolyEdgePMO>();
 
         public SpinEdgeCmd(SubDExecutive executive) : base(executive)
         {
@@ -59,30 +61,74 @@
             // error.
             SetupTweakUndo(selectedEdges);
 
-            // Any count other than two is an error, and the mesh is left unedited.
-            if (selectedEdges.Size != 2)
+            // An empty selection is an error.
+            if (selectedEdges.Size == 0)
             {
                 return new GeomCommandExecutionResult(GeomOperationTypes.Error);
             }
 
-            IwPolyEdge selectedEdge = selectedEdges[0];
-            // Two CCWPolyEdge steps from the selected edge; getting the selected edge back means
-            // those steps loop around to it, and the command stops with an error.
-            IwPolyEdge innerEdge = selectedEdge.CCWPolyEdge.CCWPolyEdge;
+            // Every edge is checked before the mesh is edited, so an error leaves it untouched.
+            List<IwPolyEdge> innerEdges = new List<IwPolyEdge>();
+            List<IwPolyEdge> outerEdges = new List<IwPolyEdge>();
+            for (int i = 0; i < selectedEdges.Size; i++)
+            {
+                IwPolyEdge selectedEdge = selectedEdges[i];
+                int mateIndex = -1;
+                for (int j = 0; j < selectedEdges.Size; j++)
+                {
+                    if (selectedEdges[j] == selectedEdge.Mate)
+                    {
+                        mateIndex = j;
+                    }
+                    else if (j != i && selectedEdges[j].PolyFace == selectedEdge.PolyFace)
+                    {
+                        // Edges that border the same face cannot be spun independently.
+                        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                    }
+                }
 
-            if (innerEdge == selectedEdge)
-            {
-                return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                // Two CCWPolyEdge steps from the selected edge; getting the selected edge back
+                // means those steps loop around to it, and the command stops with an error.
+                IwPolyEdge innerEdge = selectedEdge.CCWPolyEdge.CCWPolyEdge;
+                if (mateIndex < 0 || innerEdge == selectedEdge)
+                {
+                    return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                }
+
+                // Each pair is recorded once, from the half that comes first.
+                if (i < mateIndex)
+                {
+                    innerEdges.Add(innerEdge);
+                    outerEdges.Add(selectedEdge.Mate.CCWPolyEdge.CCWPolyEdge);
+                }
             }
-
-            // The same two steps are taken from the Mate.
-            IwPolyEdge outerEdge = selectedEdge.Mate.CCWPolyEdge.CCWPolyEdge;
 
             //remove existing edges
             m_removeEdgesPMO = new IwRemoveEdgesPMO(selectedEdges, true);
             m_removeEdgesPMO.ExecuteCommand(brep);
 
-            //form the new edges
+            m_createEdgePMOs.Clear();
+            for (int i = 0; i < innerEdges.Count; i++)
+            {
+                m_createEdgePMOs.Add(CreateSpunEdge(brep, innerEdges[i], outerEdges[i]));
+            }
+            brep.IDMappersUpdate();
+            GeomCommandExecutionResult retVal = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
+
+            // The created edges are read back from the operations and become the only selection.
+            PolyEdgeSelection newEdgeSelections = new PolyEdgeSelection(SubDExec);
+            foreach (IwCreatePolyEdgePMO createEdgePMO in m_createEdgePMOs)
+            {
+                newEdgeSelections.Add(createEdgePMO.m_newEdge.UniqueId);
+            }
+            retVal.NewSelection = newEdgeSelections;
+
+            return retVal;
+        }
+
+        private static IwCreatePolyEdgePMO CreateSpunEdge(IwPolyBrep brep, IwPolyEdge innerEdge, IwPolyEdge outerEdge)
+        {
+            //form the new edge
             IwPolyVertex innerEdgeNewStart = innerEdge.StartVertex;
             IwPolyVertex outerEdgeNewStart = outerEdge.StartVertex;
 
@@ -94,7 +140,7 @@
             // new edge's normal is taken from that face.
             IwPolyFace outerRightFace = innerEdge.PolyFace;
 
-            m_createEdgePMO = new IwCreatePolyEdgePMO
+            IwCreatePolyEdgePMO createEdgePMO = new IwCreatePolyEdgePMO
                 (
                 innerEdgeNewStart.Point,
                 outerEdgeNewStart.Point,
@@ -104,25 +150,19 @@
                 outerEdgePrevious,
                 innerLeftFace, outerRightFace, false, false, false, 360d, false, innerLeftFace.GetNormal()
                 );
-            m_createEdgePMO.ExecuteCommand(brep);
+            createEdgePMO.ExecuteCommand(brep);
 
-            // The created edge is read back from the operation and becomes the only selected edge.
-            IwPolyEdge newEdge = m_createEdgePMO.m_newEdge;
-            brep.IDMappersUpdate();
-            GeomCommandExecutionResult retVal = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
-
-            PolyEdgeSelection newEdgeSelections = new PolyEdgeSelection(SubDExec);
-            newEdgeSelections.Add(newEdge.UniqueId);
-            retVal.NewSelection = newEdgeSelections;
-
-
-            return retVal;
+            return createEdgePMO;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Creation is undone before removal, the reverse of the order in ExecuteInternal.
-            m_createEdgePMO.Undo(SubDExec.ControlMesh);
+            // Creations are undone last to first and before the removal, the reverse of the order
+            // in ExecuteInternal.
+            for (int i = m_createEdgePMOs.Count - 1; i >= 0; i--)
+            {
+                m_createEdgePMOs[i].Undo(SubDExec.ControlMesh);
+            }
             m_removeEdgesPMO.Undo(SubDExec.ControlMesh);
             UndoTweakTableEdits();
 
